When the player runs this skill, they are asked to pick a hand card to discard and an opposing character to rest, even when only one hand card or one unrested character exists. Such a prompt offers no decision and slows the turn. We want a setting, off by default, that makes the skill take the sole candidate itself in either step. It should be switchable without holding a particular skill instance. Two or more candidates must still bring up the choice, replays must keep following the recorded indexes, and automatic picks must be recorded like manual ones.

The skill has two selection steps, and both decide who picks in the same way. Start asks PlayLog whether this is the player's own log and hands that answer to m_HandToDrop.StartFlow. The rest step asks the same question again and hands the answer to m_TargetCharaToRest.StartFlow. The number of candidates never enters into it, so a hand of one card and a hand of seven both start the flow with true.

The rest step already knows better. It counts unrested opposing characters in select_chara while raising them to the BattleTop layer, but it only uses the count to tell zero from more than zero. With exactly one, the player is still asked to point at the only thing that can be pointed at. The skill text describes discarding one card and resting one character, with no wording that makes either optional, so taking the sole candidate removes a click and not a decision.

The mechanism I need is already here. When the log is not the player's own, the recorded index is written into m_SelectHandIndex or m_SelectCharaIndex[0], and the flow starts with false, so the same card or target is taken without asking. A sole candidate is the same situation with a different source for the index. I therefore preset the index and start the flow with false, and leave the discarding and resting to the flow objects as before.

The alternative is to bypass the flows and move the card or rest the character directly. That would repeat work that belongs to HandToDrop and TargetCharaToRest, and it would probably miss their animation and their fade handling. Jumping over a state in the machine has the same flaw, because the fade-in before the rest choice expects something later to undo it. Going through the flow keeps the fade and the order of states the same as on a replay.

I make it a setting and not a fixed behaviour, because some players like to confirm each step and today's behaviour should remain the default. It is a static property, since instances are probably handled as SkillBase and an instance property would force a cast on whoever applies the setting. Being a bool auto-property, it starts as false. Nothing switches it on yet; an options screen or similar still has to set it, and until then the skill plays as it does now.

Both steps now need a three-way decision: recorded index, sole candidate, or ask the player. I put each in a small private method, PrepareHandSelect and PrepareCharaSelect, which sets the index where it can and returns whether the player still has to choose. The result goes into the same local that is passed to StartFlow, so the lines after it stay as they are. The replay check comes first in both methods, so the setting can never override a recorded index, whatever the local machine has chosen.

For the hand, the sole candidate is index 0, and the condition is HandCard.Count == 1 on the player running the skill. Start sets the target type to NONE, which I read as no filter on which card may be discarded, so a count of one really means one candidate. An empty hand does not match the condition and falls through to the player's flow exactly as it would today.

For the character, the position matters and cannot be assumed to be 0. I remember the index inside the existing loop, next to the increment of select_chara, so the rule for what counts as a target stays in one place and is not written a second time. With several candidates, select_index ends up as the last of them, which is meaningless as a choice, so PrepareCharaSelect only uses it when select_chara is 1. The branch for no candidates is not affected, because the method is called only after the count has been found to be greater than zero.

Take a player's own run with the setting on and one card in hand. At present StartFlow receives true and waits for a pick; with the new lines m_SelectHandIndex becomes 0 and StartFlow receives false. Then suppose three opposing characters, where only the middle one is unrested. The loop gives select_chara 1 and select_index 1, so m_SelectCharaIndex[0] becomes 1 and the flow starts with false, where today it starts with true. If the first and third are unrested instead, select_chara is 2 and select_index is 2, and the flow starts with true as now.

Recording is the part I want to be careful with. The opening comment states that the chosen indexes are written to PlayLogInfo.Param when the log is the player's own. That question is about the log and not about how the flow was started, so an automatic pick still counts as the player's and gets recorded. This relies on the flows leaving a preset index untouched while they run, which is probably so, given that replay presets the same fields, but it has to be checked in both classes. The slots and their meaning do not change, so a client without the setting can replay such a log.

The setting is read separately at each step instead of being stored at the start. If somebody toggles it between the discard and the rest choice, the second step follows the new value. That is harmless, since both ways lead to the same target when there is only one, and it saves a field that would need resetting.

A test should pin down four things. With the setting off, one candidate still starts both flows with true. With it on, one candidate presets the right index, including a character that is not in the first position, and that index lands in the log. With it on and two candidates, the player is asked. And with a log that is not the player's own, the recorded indexes win even when the setting is on and a single candidate exists.

@@ -5,7 +5,9 @@
  * hand-drop flow and enters FADE. Each Update call then moves through at most one state. When
  * IsPlayPlayerLog is true, the chosen indexes are written into PlayLogInfo.Param and the log is
  * added once per run. Otherwise, the indexes are read from the log before each selection flow
- * starts. Stop and Reset return the machine to NONE.
+ * starts. With IsAutoSelectOnlyChoice on, a choice that has a single candidate is preset and not
+ * asked for; it is written to the log like any other choice. Stop and Reset return the machine to
+ * NONE.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 
     private const int DRAW_PARAM = 1;
 
+    /// <summary>
+    /// When true, the player is not asked to choose if only one hand card or only one unrested
+    /// opposing character is available; that candidate is taken at once. Off by default. Static,
+    /// so that it can be set without access to a skill instance. Replays ignore it.
+    /// </summary>
+    public static bool IsAutoSelectOnlyChoice { get; set; }
+
     private STATE m_State = STATE.NONE;
     
     /// <summary>
@@ -147,14 +156,8 @@
         if( m_State == STATE.NONE )
         {
             PlayLogInfo = log;
-            bool play_player = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
-            //プレイヤーでない場合は情報取得
-            if( !play_player )
-            {
-                // On replay the recorded hand index is preloaded before the flow starts, so the
-                // same card is discarded.
-                m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0229.SELECT_HAND_INDEX];
-            }
+            // False when the hand index is already set, by the log or as the only choice.
+            bool play_player = PrepareHandSelect( current_player );
             
             m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
             m_HandToDrop.StartFlow(play_player);
@@ -172,6 +175,51 @@
     }
     
 
+    /// <summary>
+    /// Sets the hand index in advance where no choice by the player is needed. Returns true when
+    /// the player still has to pick the card to discard.
+    /// </summary>
+    private bool PrepareHandSelect( Player current_player )
+    {
+        //プレイヤーでない場合は情報取得
+        if( !PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) )
+        {
+            // On replay the recorded hand index is preloaded before the flow starts, so the
+            // same card is discarded.
+            m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0229.SELECT_HAND_INDEX];
+            return false;
+        }
+        if( IsAutoSelectOnlyChoice && current_player.HandCard.Count == 1 )
+        {
+            // The only card is preset the same way as a recorded one.
+            m_HandToDrop.m_SelectHandIndex = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the character index in advance where no choice by the player is needed. select_index
+    /// is used only when select_chara is 1. Returns true when the player still has to pick the
+    /// character to rest.
+    /// </summary>
+    private bool PrepareCharaSelect( int select_chara, int select_index )
+    {
+        if( !PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) )
+        {
+            // On replay, the recorded character index is put into slot 0 before StartFlow, so
+            // the same target is chosen.
+            m_TargetCharaToRest.m_SelectCharaIndex[0] = PlayLogInfo.Param[(int)SKILL_PARAM_0229.SELECT_CHARACTER_INDEX];
+            return false;
+        }
+        if( IsAutoSelectOnlyChoice && select_chara == 1 )
+        {
+            m_TargetCharaToRest.m_SelectCharaIndex[0] = select_index;
+            return false;
+        }
+        return true;
+    }
+
     public override bool Update(PhaseBase phase, Player current_player, Player target_player)
     {
         bool active_end = false;
@@ -237,6 +285,8 @@
                 {
                     //対象選択
                     int select_chara = 0;
+                    // Index of the last candidate found, so the only one when select_chara is 1.
+                    int select_index = -1;
                     // Counts the opposing characters that can be selected and raises each one to
                     // the BattleTop layer so it shows above the fade.
                     for( int jj = 0; jj < target_player.CharacterCard.Count; jj++ )
@@ -247,18 +297,14 @@
                         {
                             target_player.CharacterCard[jj].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
                             select_chara++;
+                            select_index = jj;
                         }
                     }
                     if( select_chara > 0 )
                     {
                         Field.Instance.m_FieldUI.FadeIn();
-                        bool play_log = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
-                        if( !play_log )
-                        {
-                            // On replay, the recorded character index is put into slot 0 before
-                            // StartFlow, so the same target is chosen.
-                            m_TargetCharaToRest.m_SelectCharaIndex[0] = PlayLogInfo.Param[(int)SKILL_PARAM_0229.SELECT_CHARACTER_INDEX];
-                        }
+                        // False when the target is already set, by the log or as the only choice.
+                        bool play_log = PrepareCharaSelect( select_chara, select_index );
                         // The flow is given this skill's card before it starts.
                         m_TargetCharaToRest.Card = Card;
                         m_TargetCharaToRest.StartFlow(play_log);
